On Mono, a string setting that was saved while still at its default is written as an empty value. The save handler now rewrites every setting so new saves keep their values, but a settings file written before that workaround still holds empty strings. Such a file keeps them forever, because reading gives "" and saving writes "" straight back. Users end up with an empty serial port and empty parity instead of COM1 and N81, and the connection dialog starts blank. Empty string settings should read back as their defaults, and the next save should repair the file.

The constructor hooks `SettingsSavingEventHandler` to `SettingsSaving`. Before each save, that handler walks `this.Properties` and assigns `this[property.Name] = this[property.Name]`. Its comment explains why. Mono stores a setting that still equals its default as an empty value, so a string reads back as "". Reassigning every property makes Mono treat it as explicitly set and write the real text.

That only helps files that have not yet gone wrong. Suppose a file was saved by a build without the handler, or by any path that skipped it. Then `s_Com` and `s_Parity` are stored empty. On load, `this["s_Com"]` is "", and the getter returns `(string)this["s_Com"]`, which is "". The save handler then reads "" and writes "" back. Nothing in the code ever turns the empty value into "COM1" again, so the bad state persists across every save.

The effect reaches the serial setup directly. The connection dialog assigns `Settings.Default.s_Com` to the port combo box's text. With the bad file that text is empty rather than COM1. `s_Parity` would likewise come back as "" instead of "N81", and a framing string of that form cannot be empty in any useful sense.

I want one small rule: a string setting whose stored value is an empty string reads as its declared default. I put it in a private helper at the end of the class. The helper takes the setting name and reads `this[name]`. It returns that value unchanged unless the value is a string of length zero. In that case it returns `this.Properties[name].DefaultValue` as a string, falling back to the empty text if there is no string default. `DefaultValue` holds exactly the text from the `DefaultSettingValue` attribute, so for `s_Com` it is "COM1" and for `s_Parity` it is "N81". No conversion is needed because only string settings are affected.

The `s_Com` and `s_Parity` getters then return `(string)this.StoredOrDefault(...)` instead of casting `this[...]` directly. Their setters stay as they are. `s_QuieryAnswer` has "" as its default, so the helper would give back the same "" either way. I leave that getter alone rather than route it through a rule that changes nothing for it.

Repairing the reads is not enough on its own. The file itself also has to heal. So the save handler assigns `this.StoredOrDefault(property.Name)` instead of `this[property.Name]`. For every non-string setting, and for every string that is not empty, the helper returns exactly what `this[...]` returned, so the loop behaves as it does now. Only an empty string with a non-empty default is replaced, and it is written out with its default text. After one save the file holds "COM1" and "N81" explicitly. I extend the handler's comment to say this, because it currently describes only the plain reassignment.

I considered fixing this at load time instead, for example by hooking `SettingsLoaded` and rewriting the empty values there. That would mark settings dirty just from loading, and it would not cover a value set to "" while the program runs. Keeping the rule in the getters plus the existing save hook covers both cases. It also touches only code this class already owns.

There is one caller-visible change. If code assigns `Settings.Default.s_Com = ""`, the next read now yields "COM1" rather than "", and a save persists "COM1". For a serial port name, an empty value cannot be used anyway, so falling back to the default port is the sensible reading. The same holds for parity. Non-empty values behave as before. A test that stores "/dev/pts/42" in `s_Com` and reads it back still gets "/dev/pts/42", and `Reset()` still restores the defaults.

Edge cases. A null stored value is not an empty string, so the helper returns it untouched and the cast gives null as today. I am not claiming to fix anything for the int, bool or Point settings. Their getters keep casting `this[...]`, and the save loop passes their values through unchanged. Settings with a default of "" are also unchanged, because the helper falls back to the same empty text. The loop's iteration is unaffected, since assigning through the indexer changes property values, not the `Properties` collection being enumerated.

Worked examples. With `s_Com` stored as "", the present getter returns "" and a save writes "". With the new lines the getter returns "COM1", and a save writes "COM1" so the next load reads it directly. With `s_Parity` stored as "N81", both old and new lines return "N81". With `s_Com` stored as "COM3", both return "COM3". A test should set `s_Com` and `s_Parity` to "" and assert they read back as "COM1" and "N81". It should also assert that a non-empty value such as "/dev/pts/42" round-trips unchanged and that `s_QuieryAnswer` set to "" still reads "". If the test harness allows it, it should check that after `Save()` and `Reload()` the port reads "COM1".

@@ -20,8 +20,10 @@
         private void SettingsSavingEventHandler(object sender, CancelEventArgs e) {
             // Mono writes a setting that still holds its default as an empty value, which reads
             // back as "" for a string; setting each one again has it written with its value.
+            // A string that already reads back empty is written with its default instead, so a
+            // file saved before this workaround is repaired by the next save.
             foreach (SettingsProperty property in this.Properties) {
-                this[property.Name] = this[property.Name];
+                this[property.Name] = this.StoredOrDefault(property.Name);
             }
         }
 
@@ -69,7 +71,7 @@
         [DebuggerNonUserCode]
         [UserScopedSetting]
         public string s_Com {
-            get { return (string)this["s_Com"]; }
+            get { return (string)this.StoredOrDefault("s_Com"); }
             set { this["s_Com"] = value; }
         }
 
@@ -77,7 +79,7 @@
         [DebuggerNonUserCode]
         [UserScopedSetting]
         public string s_Parity {
-            get { return (string)this["s_Parity"]; }
+            get { return (string)this.StoredOrDefault("s_Parity"); }
             set { this["s_Parity"] = value; }
         }
 
@@ -136,5 +138,19 @@
             get { return (bool)this["b_show_src_addr_tip"]; }
             set { this["b_show_src_addr_tip"] = value; }
         }
+
+        // Returns the stored value of a setting, or its default when a string setting reads
+        // back empty. Files saved by Mono before the saving workaround hold an empty value for
+        // every string that was still at its default, which would leave s_Com and s_Parity
+        // with no port or framing at all.
+        private object StoredOrDefault(string name) {
+            object value = this[name];
+            string text = value as string;
+            if (text == null || text.Length != 0) {
+                return value;
+            }
+            string fallback = this.Properties[name].DefaultValue as string;
+            return fallback ?? text;
+        }
     }
 }
